Leave types carry a sequence number, but they have no natural order, so sorting a list of them without a custom comparison fails. Let them sort by sequence, with ties settled by code, so that every list presents leave types in the same predictable order.

Lvty is a plain class with an int seq, and its summary says each leave type is keyed by code. Nothing on the class says how two leave types compare, so Sort() on a list holding several of them throws InvalidOperationException, because the default comparer finds no IComparable. Any code that wants the order has to spell it out, and if it sorts on seq alone it leaves open what happens when two types share a number.

I want the rule to live on the entity, so I implement IComparable<Lvty>; the System import it needs is already there. A ready-made order-by string beside the quoted names would only help queries, not lists already in memory. It would also add an entry that is not a column name, which matters if anything enumerates those names. A method leaves the set of properties alone, which is the safer choice if the table mapping probably reads properties by reflection.

Take three types: seq 20 with code AL, seq 10 with code SL, and seq 10 with code FR. Today Sort() on that list throws. With the comparison in place it gives FR, SL, AL: both tens come before the twenty, and FR precedes SL by code. I compare seq through int.CompareTo rather than subtraction, since int.MaxValue minus a negative number would overflow and flip the sign.

The tie-break is ordinal, so the result does not depend on the machine's culture; the cost is that lower-case codes sort after upper-case ones. A null argument returns 1, which puts null first as .NET convention expects. Equality stays by reference, so two separate instances with the same seq and code compare as 0 without being equal, and a SortedSet would keep only one of them. That suits a type keyed by code. A test should pin down differing seq values, the tie on seq, the null case and extreme seq values.

@@ -7,7 +7,7 @@
 /// Defines each leave type, keyed by code.
 /// </summary>
 [TableMetadata("PUB.lvty", "hrs", Description = "Leave Type")]
-internal class Lvty
+internal class Lvty : IComparable<Lvty>
 {
     /// <summary>
     /// Code code / longType
@@ -68,6 +68,22 @@
     /// Lvty/sequence/seq
     /// </summary>
     public int seq { get; set; }
+
+    /// <summary>
+    /// Orders leave types by seq, then by code (ordinal) where seq is the same.
+    /// Null sorts before any leave type.
+    /// </summary>
+    public int CompareTo(Lvty? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        int bySeq = seq.CompareTo(other.seq);
+        return bySeq != 0 ? bySeq : string.CompareOrdinal(code, other.code);
+    }
+
     /// <summary>
     /// Quoted names, though only cal-days and pro-rate actually contain hyphens.
     /// </summary>
